When an offline transaction is applied to the second local store, requests that cannot be matched are lost quietly. If no inventory row exists for the item and location, nothing changes and the caller never learns of it. If the row exists but has no bin, the quantity on hand is saved while the bin stays unsynced, again without any sign. Callers of saveOfflineIssueReturn should be able to find out which item and location combinations were affected, with the two situations kept apart, for issues, returns, destocks, restocks and cycle counts. Stored quantities and existing calls must keep working as they do now.

saveOfflineIssueReturn walks through the requests, builds a key from item ID and location mnemonic, and looks for an inventory row with that key. When a row is found, its qoh is adjusted, the bin is synced and the row is saved. When none is found, the loop simply moves on; the comment in the issue branch even says such requests are skipped without notice. The method returns a plain Task, so a caller that awaits it sees the same completion whether every request landed or none did.

There is a second quiet gap one level down. updateInventoryBinInLocalDB fetches the bin by the same key and does its work only when the result is not null. It also returns a plain Task, so the loop cannot tell that no bin was there, and it goes on to save the inventory row with its new qoh. The row and the bin side of the store then no longer describe the same transaction, and nothing tells the caller.

Take an issue for item A1 at MAIN, which gives the key "A1_MAIN". If the local rows contain no such key, the present code changes nothing and the awaited call finishes normally. With the new behaviour the stored data is still untouched, but the returned object carries "A1_MAIN" in MissingInventory and its HasMissing is true. A screen or a sync step can then say which item was not applied instead of assuming that the whole list was.

Now take a return of 4 for the same key where the row exists with a qoh of 10 but no bin matches. Today qoh becomes 14, the bin step does nothing, and the row is saved. The new code gives exactly the same 14 and the same save, and adds "A1_MAIN" to MissingBin. If the bin does exist, both lists stay empty for that request. I keep the save in the missing-bin case because withholding it would change stored quantities, and this work is only about telling the caller what happened.

I want two lists and not one. A key in MissingInventory means nothing was written for that request, so trying it again after the row appears is reasonable. A key in MissingBin means the quantity on hand has already moved, and for an issue or a return a second attempt would count it twice. One merged list of failed keys would invite precisely that mistake, so the distinction belongs in the type itself, and its comments spell out what was and was not changed.

Throwing on the first unmatched request is the obvious alternative, but it would leave the remaining requests unapplied and turn a case that passes today into a failure. Writing a message to the log would leave the caller as blind as before. A returned value avoids both: the loop still reaches every request, and whoever needs the answer can read it. An output parameter is not possible here anyway, since the method is async, and an extra callback argument would be clumsier than a result.

Going from Task to a Task with a result is compatible at source level. A caller that only awaits the method, or stores what it returns as a Task, still compiles and can ignore the new object. The same holds for updateInventoryBinInLocalDB, which now yields a bool that is true when a bin was found and updated. It is private to the class, though the class is partial, so other parts of it could probably call it too; an awaited call there is unaffected.

A few edge cases need a clear meaning. Each request adds its own entry, so two unmatched issues for the same item and location give the key twice, in request order, and the count still corresponds to requests. A transaction type that the switch does not handle changes nothing and returns empty lists. For that reason I name the property HasMissing and not something like success: false says only that no handled request lacked a row or a bin, which stays true for those types.

Some comments have to move along with the code. The remark about skipping without notice becomes false, so it now says where such keys end up. The summary of saveOfflineIssueReturn describes the result, and the summary of the bin helper says what its return value means. Exceptions from the repositories still propagate as they do now, and in that case the caller gets no result object, which seems right because the run did not finish.

Tests should cover each of the three branches with a matching row and bin, with no row, and with a row but no bin. The first must give empty lists, the second a key only in MissingInventory and no write, the third a key only in MissingBin together with the saved qoh. A mixed list with an unmatched request first and a matching one after it is worth pinning as well, because it shows that the later request is still applied.

@@ -455,13 +455,35 @@
         }
 
         /// <summary>
+        /// Lists the requests that saveOfflineIssueReturn could not fully apply. Entries are
+        /// "itemId_locMnemonic" keys in request order, one per affected request.
+        /// </summary>
+        public sealed class OfflineStockUpdateResult
+        {
+            /// <summary>
+            /// Keys without an inventory row. Nothing was changed for these requests.
+            /// </summary>
+            public List<string> MissingInventory { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys without a bin. The inventory qoh was still changed and saved, so applying the
+            /// request again would count it twice.
+            /// </summary>
+            public List<string> MissingBin { get; } = new List<string>();
+
+            public bool HasMissing => MissingInventory.Count > 0 || MissingBin.Count > 0;
+        }
+
+        /// <summary>
         /// Applies an offline transaction to the second local store. Inventory details are loaded
         /// and converted into Db_Entity rows, each request finds its row by the key
         /// "itemId_locMnemonic", and the row's qoh is adjusted. The bin is then synced from the new
-        /// qoh, and the row is saved with its children.
-        /// </summary>
-        public async Task saveOfflineIssueReturn<T>(TransactionType transactionType, List<T> inv)
-        {
+        /// qoh, and the row is saved with its children. The result lists the keys that had no row
+        /// or no bin; transaction types not handled here change nothing and give empty lists.
+        /// </summary>
+        public async Task<OfflineStockUpdateResult> saveOfflineIssueReturn<T>(TransactionType transactionType, List<T> inv)
+        {
+            var result = new OfflineStockUpdateResult();
             var ve = new Controls.DataSource(null, 0, 0);
             // Details are reloaded on every call, and the lookups below see only the rows built
             // from this result.
@@ -483,7 +505,7 @@
                     {
                         // The key joins item ID and location mnemonic with an underscore, for
                         // example item A1 at MAIN gives "A1_MAIN". Requests whose key matches no
-                        // row are skipped without notice.
+                        // row change nothing and are reported in MissingInventory.
                         var itemLoc = issue._ItemID + "_" + issue._LocMnemonic;
                         var inventory = dbInventoryList?.Find(x => x.item_n_loc.Equals(itemLoc));
                         if (inventory != null)
@@ -491,11 +513,18 @@
                             inventory.qoh = inventory.qoh - _utility.ConvertInt(issue._Qty);
                             // Must follow the qoh change, because the bin quantity is derived from
                             // the updated inventory qoh.
-                            await updateInventoryBinInLocalDB(itemLoc, inventory);
+                            if (!await updateInventoryBinInLocalDB(itemLoc, inventory))
+                            {
+                                result.MissingBin.Add(itemLoc);
+                            }
 
                             // Saves the inventory together with its child bins, including the bin
                             // appended by updateInventoryBinInLocalDB.
                             await _inventoryRepo.UpdateWithChildren(inventory);
+                        }
+                        else
+                        {
+                            result.MissingInventory.Add(itemLoc);
                         }
                     }
                     break;
@@ -512,9 +541,16 @@
                                 // A return adds its converted quantity to qoh, mirroring the
                                 // subtraction for issues above.
                                 inventory.qoh = inventory.qoh + _utility.ConvertInt(issueReturn._Qty);
-                                await updateInventoryBinInLocalDB(itemLoc, inventory);
+                                if (!await updateInventoryBinInLocalDB(itemLoc, inventory))
+                                {
+                                    result.MissingBin.Add(itemLoc);
+                                }
 
                                 await _inventoryRepo.UpdateWithChildren(inventory);
+                            }
+                            else
+                            {
+                                result.MissingInventory.Add(itemLoc);
                             }
                         }
                     }
@@ -533,12 +569,20 @@
                             // qoh is adjusted before the bin sync for the same reason as in the
                             // issue case.
                             updateInventoryQOH(issue, inventory, transactionType);
-                            await updateInventoryBinInLocalDB(itemLoc, inventory);
+                            if (!await updateInventoryBinInLocalDB(itemLoc, inventory))
+                            {
+                                result.MissingBin.Add(itemLoc);
+                            }
                             await _inventoryRepo.UpdateWithChildren(inventory);
+                        }
+                        else
+                        {
+                            result.MissingInventory.Add(itemLoc);
                         }
                     }
                     break;
             }
+            return result;
         }
 
         /// <summary>
@@ -565,9 +609,9 @@
         /// <summary>
         /// Finds the bin with the same item-and-location key. Its qoh is set to the inventory qoh
         /// times the conversion factor, so qoh 4 with factor 6 gives 24. If no bin matches, neither
-        /// the inventory nor any bin is touched.
-        /// </summary>
-        private async Task updateInventoryBinInLocalDB(string itemLoc, Db_Entity.Inventory inventory)
+        /// the inventory nor any bin is touched. Returns whether a matching bin was found.
+        /// </summary>
+        private async Task<bool> updateInventoryBinInLocalDB(string itemLoc, Db_Entity.Inventory inventory)
         {
             var ss = await _inventoryBinRepo.Get(x => x.item_n_loc.Equals(itemLoc));
             if (ss != null)
@@ -592,6 +636,7 @@
                 inventory.InventoryBins.Add(ss);
                 await _inventoryBinRepo.Update(ss);
             }
+            return ss != null;
         }
 
         /// <summary>
